Every spikeball speedster bursts on the same clock: the first animation restart comes after 60 ticks and later ones every 45. A level designer can choose only direction and speed, so several speedsters placed together keep the same rhythm and cannot be staggered into a pattern.

Let the map arguments after direction and speed optionally carry `DELAY=n` for the ticks before the first restart and `INTERVAL=n` for the ticks between later ones, in any order and letter case. Maps without them must behave as now. A value that is not a whole number of at least 1 should fail with a clear argument error.

The rhythm of this enemy comes from one countdown. `animationCooldown` starts at 60, `Update` takes one off per tick, and when it reaches zero the first animation restarts and the countdown is refilled with a literal 45. The burst hangs on that animation reaching frame 2, so the countdown decides when the ball moves. Both numbers are fixed in code, while direction and speed come from the map. That is the gap: the thing a designer most wants to vary between neighbouring balls is the one thing the map cannot say.

Two numbers are worth opening up, and they do different jobs. The delay before the first restart shifts the phase, which is what staggers a row of balls. The interval between restarts changes the tempo. With only the interval, two balls would still set off together; with only the delay, every ball would still share one tempo. The delay can go straight into `animationCooldown`, since that field already holds the first wait. The interval needs its own field, `animationInterval`, which defaults to 45 and replaces the literal at the refill.

The constructor already insists on at least two arguments, a direction and a speed, and anything after those is free. I could read the third and fourth by position, but then a bare number in an existing map, which does nothing here today, would suddenly change the timing. Positions would also force a designer who only wants a new interval to spell out the delay as well. Keyed words avoid both, and they read better in the map editor. An extra argument without an equals sign, or with another key, stays ignored.

That matters for `SuperSpikeballSpeedster` too, which derives from this class. It probably hands its arguments down to this constructor and may give meaning to further ones of its own. Ignoring unknown extras leaves those alone, and the two timing words should simply work there as well. The only clash would be a derived class that already uses `DELAY=` or `INTERVAL=` for something else, which still has to be checked but seems unlikely.

There is another setter in the neighbourhood, `SetHitWallCooldown`, and I considered offering the same kind of public method for the two new values. It would not meet the need, because a method has to be called from code and the designer works in the map. It also covers a separate matter, the wait after a wall hit. I leave it and its field as they are; when it supplies a positive value, that value still replaces the running countdown, and the refill after that uses the interval.

Zero is the case to be careful with. The countdown block runs only while `animationCooldown` is above zero, so a delay of 0 would not mean "at once": the block would be skipped on every tick and the timer would never restart the animation. An interval of 0 would allow one restart and then stop in the same way. Negative values behave alike. I therefore accept only 1 or more and throw an `ArgumentException` otherwise, as the constructor does for missing arguments. The message repeats the offending argument, so the designer can find it in the map.

Take a ball with the arguments RIGHT, 4 and nothing else. Now and afterwards the animation restarts on counted ticks 60, 105 and 150. Add `DELAY=20` and `INTERVAL=90`: today both words are ignored and the restarts stay at 60, 105 and 150, whereas afterwards they fall on 20, 110 and 200. With `delay=20` alone they come at 20, 65 and 110, because the key is compared in upper case and the interval keeps its 45.

For parsing I use `int.TryParse` rather than the `AsInt` helper, since I need to tell a bad number apart from a good one, and how the helper treats text that is not a number is something I would have to check. I split at the first equals sign only, so `DELAY=1=2` is rejected as a bad value instead of quietly dropped, and `DELAY=` with nothing behind it fails too.

One limit remains with the designer. A very short interval may restart the animation before it gets to frame 2, and then the burst would probably never come. The shortest useful value depends on the frame times of the animation, which are defined elsewhere, so I do not guess a minimum beyond 1. I also assume that the map editor passes an equals sign through inside an argument; that needs a quick check in the editor.

A test should pin the default schedule first, then the delay alone, the interval alone, both in either order, and lower-case keys. It should also confirm that an unrelated third argument changes nothing, and that 0, -5, an empty value and a word each throw. The comments that state 60 and 45 as fixed facts have to be reworded, since they now describe defaults only.

@@ -1,7 +1,9 @@
 /*
  * An enemy spikeball that moves along one axis in bursts through MoveBackAndForth, reflects
  * bullets and damages the hero on contact. Each time its animation reaches frame 2 it gets a
- * full-speed burst that decays. A wall hit shakes it, raises dust and drops its speed to 0.3. Twig
+ * full-speed burst that decays. The optional map arguments DELAY=n and INTERVAL=n set the ticks
+ * before the first restart of that animation and between later ones.
+ * A wall hit shakes it, raises dust and drops its speed to 0.3. Twig
  * web attacks freeze it for a while with no contact damage. A projectile carrying
  * WeightBigMovement kills it, and a 45-tick delay then leads to an explosion and turns this
  * animator off.
@@ -24,10 +26,15 @@
         readonly TextureSpriteAnimator animations;
 
         /// <summary>
-        /// Ticks until the first animation restarts. It refills to 45 each time, or is set from
-        /// animationCooldownMax after a wall hit.
+        /// Ticks until the first animation restarts. It starts at 60 unless the map sets DELAY. It
+        /// refills from animationInterval each time, or is set from animationCooldownMax after a
+        /// wall hit.
         /// </summary>
         int animationCooldown = 60;
+        /// <summary>
+        /// Ticks between restarts of the first animation, 45 unless the map sets INTERVAL.
+        /// </summary>
+        int animationInterval = 45;
         /// <summary>
         /// At -1, wall hits leave animationCooldown as it is; SetHitWallCooldown sets a positive
         /// value.
@@ -68,6 +75,9 @@
             // At least two arguments are required: a direction word and an integer speed.
             if (args.Length < 2)
             { throw new ArgumentException("Define a direction(DOWN,UP,LEFT,RIGHT) and a speed as movementArgs in mapEditor"); }
+            // Anything after those two is optional.
+            ReadTimingArguments(args);
+
             // The gravity is created switched off and ignoring platforms; it is only handed to
             // MoveBackAndForth.
             Gravity gravity = MovementCreator.CreateGravityMovement(level, self, 0);
@@ -152,6 +162,42 @@
             animationCooldownMax = m;
         }
 
+        /// <summary>
+        /// Reads the optional DELAY=n and INTERVAL=n arguments that may follow the direction and
+        /// the speed. Any other extra argument is ignored.
+        /// </summary>
+        void ReadTimingArguments(string[] args)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                { continue; }
+
+                switch (parts[0].Trim().ToUpperInvariant())
+                {
+                    case "DELAY":
+                        animationCooldown = ParseTicks(args[i], parts[1]);
+                        break;
+                    case "INTERVAL":
+                        animationInterval = ParseTicks(args[i], parts[1]);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks must be 1 or more: the countdown in Update is skipped at 0, so the animation would
+        /// never be restarted by it.
+        /// </summary>
+        static int ParseTicks(string argument, string value)
+        {
+            int ticks;
+            if (!int.TryParse(value, out ticks) || ticks < 1)
+            { throw new ArgumentException("\"" + argument + "\" needs a whole number of ticks, 1 or more, in mapEditor"); }
+            return ticks;
+        }
+
         public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
         {
             // Only a web or swish while the ball is free is handled here. Another one while it is
@@ -233,14 +279,15 @@
                     level.CurrentGunnerMovement.TeleportOutOfDanger();
                 }
 
-                // The animation restarts first after 60 ticks, then every 45.
+                // By default the animation restarts first after 60 ticks, then every 45. The map
+                // arguments DELAY and INTERVAL replace those numbers.
                 if (animationCooldown > 0)
                 {
                     animationCooldown--;
                     if (animationCooldown <= 0)
                     {
                         animations.setAnimation(0);
-                        animationCooldown = 45;
+                        animationCooldown = animationInterval;
                     }
                 }
 
